Setting up the character part of the style dialog spells out the same lookup, null check and Commanding hook-up by hand for the language and font combos, and again for the automatic-colour, bold, italic and underline buttons. Each copy repeats its field name three times, so a slip when a control is added or renamed is easy to make and hard to spot. The handling of a combo and of a push button should each be stated once, leaving one short statement per control. The dialog must behave exactly as it does today, including when a control is missing or has another type.

InitComponentFormat currently treats six controls in nearly the same way. For the language combo, the font list combo, and the automatic-colour, bold, italic and underline buttons it calls Find with an id, casts the result with as, tests it for null and, if it is there, adds an EventHandler to Commanding. Only the id, the field and the handler differ. Everything else is the same five lines written again, twice for Combo and four times for Button.

The weakness is in what the repetition allows. In the bold block, this.boldButton stands in the assignment, in the null test and in the hook-up. If someone copies that block for a new button and changes only two of the three, it still compiles, and the mistake is a button stored in the wrong field, a handler on the wrong button or a null test that guards the wrong field. The four pieces of information that matter, the id, the type, the field and the handler, are also spread over five lines, so comparing the controls with one another is slower than it should be.

I want one place that knows how to find and hook a Combo and one that does it for a Button. Each takes the id and the handler, does the cast and the null test on a local variable, and returns the control or null. The caller assigns the result to the field. The field name then stands once per control, and the pairing of id and handler sits in a single statement. I call them HookFormatCombo and HookFormatButton because the hook-up is the part a reader must not overlook; a name that only says find would hide it.

The obvious alternative is one generic method for every control type. It would need a common base type that declares Commanding, and these lines do not tell me there is one; Combo and Button are only used through their own types here. A generic lookup without the hook-up would compile, but it would leave the null test and the subscription repeated, which is the larger part of the problem. Two small typed methods rest only on members that are already used in the same way. The cost is that the two bodies resemble each other, which I accept for two types.

For the same reason I leave the font size control alone. It is a SpinCombo, it occurs once, and a method for a single use would only move its lines elsewhere. The colour picker is also a single case, and it subscribes to CurrentColorChanged and not to Commanding, so it does not belong in either method.

Two inputs show that the result is the same. If Find("IDC_Button_Bold") gives a Button, the present lines store it in boldButton and add BoldButton_Commanding to it once. Under the new lines HookFormatButton adds that handler once to the same object and returns it, and boldButton receives it. If IDC_Combo_FontList names something that is not a Combo, the cast gives null today, fontListCombo ends up null and nothing is subscribed. HookFormatCombo gets the same null from the same cast, skips the subscription and returns null, so the field is null again and nothing throws at the cast.

There are two small differences in order, and I am satisfied that neither matters. The EventHandler is now created before the lookup, even for a control that turns out to be absent; in that case it is simply dropped. The field is also set after the subscription and not before it. That could only show if subscribing to Commanding itself ran code that reads the field, which is very unlikely for an ordinary event. By the time UpdateComponentFormat is called at the end of the method, the fields have been set as before, and the controls are still looked up in the same sequence.

The automatic-colour button has no field today, only a local variable that exists for the null test. Its call therefore ignores the returned value, which keeps that button hooked but not stored. The comment about lookups that leave a field null stays true, since both methods still cast with as. The description at the top of the file gains a line naming the two methods, so that a maintainer adding a combo or button knows where to start.

The StylePropertiesDlg constructor calls InitComponentFormat, so its name and signature stay untouched, and both new methods are private. A test should pin down that each of the six controls raises its own handler exactly once per Commanding, with bold, italic and underline checked separately because a swapped handler is the likeliest mistake here. It should also construct the dialog from a layout without the underline button and check that underlineButton is null and that the other buttons still respond.

@@ -2,6 +2,7 @@
  * Shows and edits the character part of the style dialog: language, font, size, colour, and bold,
  * italic and underline. InitComponentFormat finds each control by id, keeps most of them in
  * fields, hooks their change handlers and then fills them through UpdateComponentFormat.
+ * HookFormatCombo and HookFormatButton each pair one lookup with one Commanding hook.
  */
 using System;
 using Hnc.Controls.Widgets;
@@ -21,17 +22,8 @@
         {
             // Each lookup uses as, so a control the dialog lacks, or one of another type, leaves
             // its field null. No handler is hooked for it, and the lookup does not throw.
-            this.fontLanguageCombo = this.Find("IDC_Combo_FontLanguage") as Combo;
-            if (this.fontLanguageCombo != null)
-            {
-                this.fontLanguageCombo.Commanding += new EventHandler(this.FormatLanguageCombo_Commanding);
-            }
-
-            this.fontListCombo = this.Find("IDC_Combo_FontList") as Combo;
-            if (this.fontListCombo != null)
-            {
-                this.fontListCombo.Commanding += new EventHandler(this.FontListCombo_Commanding);
-            }
+            this.fontLanguageCombo = this.HookFormatCombo("IDC_Combo_FontLanguage", new EventHandler(this.FormatLanguageCombo_Commanding));
+            this.fontListCombo = this.HookFormatCombo("IDC_Combo_FontList", new EventHandler(this.FontListCombo_Commanding));
 
             this.fontSizeSpinCombo = this.Find("IDC_SpinCombo_FontSize") as SpinCombo;
             if (this.fontSizeSpinCombo != null)
@@ -49,29 +41,11 @@
                 colorPicker.CurrentColorChanged += new EventHandler(this.ColorPicker_CurrentColorChanged);
             }
 
-            Button autoColorButton = this.Find("IDC_Button_FontColorAuto") as Button;
-            if (autoColorButton != null)
-            {
-                autoColorButton.Commanding += new EventHandler(this.AutoColor_Commanding);
-            }
+            this.HookFormatButton("IDC_Button_FontColorAuto", new EventHandler(this.AutoColor_Commanding));
 
-            this.boldButton = this.Find("IDC_Button_Bold") as Button;
-            if (this.boldButton != null)
-            {
-                this.boldButton.Commanding += new EventHandler(this.BoldButton_Commanding);
-            }
-
-            this.italicButton = this.Find("IDC_Button_Italic") as Button;
-            if (this.italicButton != null)
-            {
-                this.italicButton.Commanding += new EventHandler(this.ItalicButton_Commanding);
-            }
-
-            this.underlineButton = this.Find("IDC_Button_Underline") as Button;
-            if (this.underlineButton != null)
-            {
-                this.underlineButton.Commanding += new EventHandler(this.UnderlineButton_Commanding);
-            }
+            this.boldButton = this.HookFormatButton("IDC_Button_Bold", new EventHandler(this.BoldButton_Commanding));
+            this.italicButton = this.HookFormatButton("IDC_Button_Italic", new EventHandler(this.ItalicButton_Commanding));
+            this.underlineButton = this.HookFormatButton("IDC_Button_Underline", new EventHandler(this.UnderlineButton_Commanding));
 
             // The controls are filled only when the language combo was found. This happens after
             // every handler above has been hooked.
@@ -80,5 +54,33 @@
                 this.UpdateComponentFormat();
             }
         }
+
+        /// <summary>
+        /// Finds a combo by id and hooks its Commanding event; returns null if there is no such combo.
+        /// </summary>
+        private Combo HookFormatCombo(string id, EventHandler commanding)
+        {
+            Combo combo = this.Find(id) as Combo;
+            if (combo != null)
+            {
+                combo.Commanding += commanding;
+            }
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Finds a button by id and hooks its Commanding event; returns null if there is no such button.
+        /// </summary>
+        private Button HookFormatButton(string id, EventHandler commanding)
+        {
+            Button button = this.Find(id) as Button;
+            if (button != null)
+            {
+                button.Commanding += commanding;
+            }
+
+            return button;
+        }
     }
 }
